Trait nodes repeat the same "no value" test for every child during each traversal. When the parent gives no trait value (-1), they still look up each neighbour's value even though no match is possible. Traversal runs after every change, so this wasted work should go, with identical power results.

Here is what `TraverseNode` does today once the node has power. It reads `parentValue` from the first parent, and that value stays -1 when the parent is not a `StoneRiseConnectionNode`. It then visits `_left`, `_down` and `_right` in that order. For each child that is a connection node it calls `GetZoombiniTraitValue(_symbol)` and tests `parentValue != -1 && parentValue == childValue`.

The -1 test depends only on the parent, so it gives the same answer for all three children. When it fails, every child lookup is wasted. Example: the parent yields -1 and all three neighbours are connection nodes. Today that costs three `GetZoombiniTraitValue` calls and three redundant guard checks, then `Deactivate` and `TraverseChildren`. Traversal probably reruns across the whole grid whenever a Zoombini or stone moves, so this sits on a frequently taken path.

My plan is to test `parentValue == -1` once, right after it is computed, and take the same exit the fall-through takes today: `Deactivate ()`, `TraverseChildren ()`, `return`. Each child comparison then shrinks to `parentValue == childValue`. I considered merging the three child branches into a single short-circuit expression with a helper. That would rewrite most of the method for no extra saving. The existing left, down, right structure already stops at the first match, so keeping it preserves the documented order with the least churn.

Edge cases. A parent that is not a connection node also leaves `parentValue` at -1, so it now exits early with the same result as before. A real value still follows the old path exactly. For example, with parent 2, left 1 and down 2, the left value is read and fails, the down value matches, and the node activates without reading right, both today and afterwards. The only thing skipped is the children's `GetZoombiniTraitValue` calls in the -1 case. That is safe only if the lookup is a pure read, which it probably is but still has to be checked. The comment above the parent lookup is rewritten so it no longer claims the checks below handle -1.

A test should pin two things. First, a powered trait node whose parent yields -1 ends unpowered and its children are still traversed and lose power. Second, the left-before-down-before-right matching order stays as it is.

@@ -46,8 +46,15 @@
 		// Only the first parent is compared.
 		StoneRiseConnectionNode c = _parentTiles[0] as StoneRiseConnectionNode;
 		if (c != null) {
-			// -1 is treated as no value: the checks below never match it, so the node deactivates.
+			// -1 is treated as no value: no child can match it, so the node deactivates
+			// below without looking up any child's value.
 			parentValue = c.GetZoombiniTraitValue(_symbol);
+		}
+
+		if (parentValue == -1) {
+			Deactivate ();
+			TraverseChildren ();
+			return;
 		}
 
 		//Check Connections
@@ -58,7 +65,7 @@
 			if(lConnection != null)
 			{
 				int leftValue = lConnection.GetZoombiniTraitValue(_symbol);
-				if(parentValue != -1 && parentValue == leftValue)
+				if(parentValue == leftValue)
 				{
 					Activate();
 					TraverseChildren ();
@@ -73,7 +80,7 @@
 			if(downConnection != null)
 			{
 				int downValue = downConnection.GetZoombiniTraitValue(_symbol);
-				if(parentValue != -1 && parentValue == downValue)
+				if(parentValue == downValue)
 				{
 					Activate();
 					TraverseChildren ();
@@ -88,7 +95,7 @@
 			if(rightConnection != null)
 			{
 				int rightValue = rightConnection.GetZoombiniTraitValue(_symbol);
-				if(parentValue != -1 && parentValue == rightValue)
+				if(parentValue == rightValue)
 				{
 					Activate();
 					TraverseChildren ();
